The star rating and the stored level result do not reflect how the player actually did.

If the timer runs out and the player takes the extra-time reward, the 60 bonus seconds count as time left. A run that has already failed can then earn 3 stars and the top payout. Separately, finishing a level again overwrites the saved stars, so a weaker replay erases an earlier 3-star result.

A run that needed extra time should get the lowest rating. A saved result should only ever improve. Unlocking the next level should behave exactly as it does now.

Win grades a run by comparing timeLeft with timeAtTheBeginning. More than 30 percent of the starting time left gives 3 stars and 500. More than 15 percent gives 2 stars and 250. Anything else gives 1 star and 100. It pays the money, writes the stars under "levelStars_" + locationIndex + "_" + missionIndex, unlocks the next level if that level reads as -1, and hands stars and money to the win panel. The grading assumes timeLeft only ever falls from the amount set at the start of the level. That assumption does not hold.

ExtraTimeReward adds 60 to timeLeft, hides the lose panel and sets the time scale back to 1. Its only route in is the ExtraTime button on the lose panel, and that panel opens from Lose when timeLeft reaches 0. So every run that uses the reward has already run out of time once. From then on, timeLeft holds whatever is left of the bonus minute, while timeAtTheBeginning still holds the original limit.

Here is a concrete case. Mission 0 in location 0 starts with 120 seconds. The player runs out, takes the reward and reaches the target with 50 seconds left. Today 50 is more than 36, the 30 percent threshold, so the run gets 3 stars and 500. That is better than a clean run that finished with 30 seconds to spare and got 2 stars. In later locations the limit is 10 seconds shorter per location, so the thresholds are lower and the bonus minute inflates the rating even more easily.

The second weakness is the save. The comment above it admits that an earlier, higher score is overwritten. Replaying a 3-star level and finishing with 2 stars drops the saved value to 2. The level select reads these keys, so it shows the worse of the two results, which is wrong for a best-score system.

Both problems sit in the same place: turning a finished run into a rating and a stored result. I want to fix them together and leave everything else in Win as it is. That includes the time-scale call, the money payout, the win panel and the analytics event.

For the extra-time case I looked at two options. The first keeps the ratio and adds the 60 seconds to the reference time. For 120 plus 60 the 30 percent threshold becomes 54. A player who finishes in the first six seconds of the bonus minute would still get 3 stars, so the inflation only gets smaller. The second treats any run that needed extra time as a run that ran out, and gives it the lowest grade, 1 star and 100. That matches what actually happened and is easy to explain, so I choose it. To do this I need a private flag. ExtraTimeReward sets it, and Awake resets it next to timeLeft so both timer values start each level together.

I move the grading into its own method that returns the stars and hands back the money through an out parameter. Win currently sets stars and money three times across an if/else-if/else chain, with defaults that are overwritten anyway. Early returns read better, and the extra-time check can go first without another level of nesting. The threshold comment stays next to the thresholds and is still true: with 120 seconds and no extra time, more than 36 seconds gives 3 stars and 500, more than 18 gives 2 and 250, otherwise 1 and 100.

For the save I read the current value for the level with a default of -1 and write only when the new stars are higher. This works for every value the key can hold. Missing reads as -1 and "unlocked, no stars" is 0, and both are below any earned rating, which is at least 1. So a first completion always writes, and a replay writes only when it improves. The key string and the meaning of -1 and 0 stay the same, so saved progress and the level select keep working unchanged.

The next-level unlock moves into the same method without any change in behaviour. It still reads the next key with a default of -1 and writes 0 only in that case, so a next level that already has stars keeps them. I build each key string once to avoid repeating the concatenation. The comment that used to say stars are overwritten is now false, so it goes, and the new comment says that a weaker replay keeps the earlier stars.

Callers will notice two things. A run finished after taking extra time now shows 1 star on the win panel and pays 100 instead of whatever the leftover seconds would have earned. A weaker replay no longer lowers the stored stars. The win panel still gets the stars of the current run, not the stored best, because it describes this result. Money is still paid on every win, as before. TreeCutted and the other paths into Win keep their signatures, and ExtraTimeReward still adds 60 and resumes time. Its comment gains a sentence about the rating cap.

Now the two examples under the new code. Mission 0 in location 0, extra time taken, 50 seconds left: the flag is set, so grading returns 1 star and 100 no matter how much time is left, and the save writes 1 only if the stored value is -1 or 0. A player who has 3 stars on mission 3 in location 2 (limit 240 minus 20, so 220) and replays it with 50 seconds left: 50 is above 33, the 15 percent threshold, but not above 66, so the run rates 2 stars and 250. The stored value is 3 and 2 is not greater, so the key keeps 3. Today the same replay would store 2.

There are a few edge cases. Taking the reward more than once changes nothing beyond the first time, because the flag is only ever set to true. A run that never runs out keeps exactly today's grading. The flag lives on the scene's manager and Awake clears it, so it cannot leak into the next level. The next-level key for the last mission in a location is still written as before, which matches the existing behaviour.

A test should pin down four things. A win after ExtraTimeReward yields 1 star and 100 even with plenty of time left. A win without extra time keeps the 30 and 15 percent thresholds, including the exact boundary, where 36 of 120 gives 2 stars because the comparison is strict. A stored 3 survives a 2-star replay while a stored 0 or a missing key is replaced. An already-starred next level is not reset to 0.

@@ -37,6 +37,9 @@
 
     float timeLeft = 120;
     float timeAtTheBeginning = 120;
+    // Set once the player takes extra time after running out. Such a run finished after the
+    // original time limit, so it earns the lowest rating.
+    bool extraTimeUsed;
 
     public static MissionManager Instance
     {
@@ -178,6 +181,7 @@
         // 10 seconds less per location, e.g. mission 3 in location 2 gets 240 - 20 = 220 s.
         timeAtTheBeginning -= 10*locationIndex;
         timeLeft = timeAtTheBeginning;
+        extraTimeUsed = false;
 
         tractor.transform.position = tractorStartPosition.position;
         tractor.transform.rotation = tractorStartPosition.rotation;
@@ -239,38 +243,12 @@
     public void Win()
     {
         GameController.Instance.SetTimeScale(0);
-        int stars = 1;
-        int money = 100;
-        // With 120 s, more than 36 s left gives 3 stars and 500, more than 18 s gives 2 stars and
-        // 250, otherwise 1 star and 100.
-        if (timeLeft > timeAtTheBeginning * 0.3f)
-        {
-            stars = 3;
-            money = 500;
-        }
-        else if (timeLeft > timeAtTheBeginning * 0.15f)
-        {
-            stars = 2;
-            money = 250;
-        }
-        else
-        {
-            stars = 1;
-            money = 100;
-        }
+        int money;
+        int stars = RateRun(out money);
 
         GameController.Instance.UpdateMoney(money);
 
-        // Overwrites the stored stars even if an earlier run scored more.
-        PlayerPrefs.SetInt("levelStars_" + locationIndex + "_" + missionIndex, stars);
-
-        // A missing key reads as -1 (locked). Only a locked next level is set to 0, so existing
-        // stars are kept.
-        int nextLevel = PlayerPrefs.GetInt("levelStars_" + locationIndex + "_" + (missionIndex + 1), -1);
-        if (nextLevel == -1)
-        {
-            PlayerPrefs.SetInt("levelStars_" + locationIndex + "_" + (missionIndex + 1), 0);
-        }
+        SaveResult(stars);
 
         UIManager.Instance.winPanel.ShowWinPanel(stars, money);
 
@@ -278,6 +256,59 @@
         Debug.Log("Win");
         
         LANRIDORFlurry.Instance.pSetEventNameKeyVal("Player win (location, level) ", locationIndex.ToString(), missionIndex.ToString());
+    }
+
+    /// <summary>
+    /// Rates the finished run and returns its stars, with the money it earns in money.
+    /// </summary>
+    int RateRun(out int money)
+    {
+        // A run that needed extra time has already run out once. The extra 60 s would otherwise
+        // count as time left and could earn the top rating, so it gets 1 star and 100.
+        if (extraTimeUsed)
+        {
+            money = 100;
+            return 1;
+        }
+
+        // With 120 s, more than 36 s left gives 3 stars and 500, more than 18 s gives 2 stars and
+        // 250, otherwise 1 star and 100.
+        if (timeLeft > timeAtTheBeginning * 0.3f)
+        {
+            money = 500;
+            return 3;
+        }
+        if (timeLeft > timeAtTheBeginning * 0.15f)
+        {
+            money = 250;
+            return 2;
+        }
+        money = 100;
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores the stars for the current level, keeping a better earlier result, and unlocks the
+    /// next level.
+    /// </summary>
+    void SaveResult(int stars)
+    {
+        string key = "levelStars_" + locationIndex + "_" + missionIndex;
+
+        // A missing key reads as -1 (locked) and 0 means unlocked without stars, so both are
+        // below any earned rating. A replay that scores lower keeps the earlier stars.
+        int savedStars = PlayerPrefs.GetInt(key, -1);
+        if (stars > savedStars)
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+
+        // Only a locked next level is set to 0, so existing stars are kept.
+        string nextKey = "levelStars_" + locationIndex + "_" + (missionIndex + 1);
+        if (PlayerPrefs.GetInt(nextKey, -1) == -1)
+        {
+            PlayerPrefs.SetInt(nextKey, 0);
+        }
     }
 
     void Update()
@@ -327,8 +358,9 @@
 
     public void ExtraTimeReward()
     {
-        // Adds 60 s and resumes scaled time.
+        // Adds 60 s and resumes scaled time. The run can no longer earn more than 1 star.
         timeLeft += 60;
+        extraTimeUsed = true;
         UIManager.Instance.LosePanel.SetActive(false);
         GameController.Instance.SetTimeScale(1);
 
